The batch notification email is all-or-nothing on its recipient list. If one entry in the semicolon-separated list is malformed, for example a typo or a stray word, nobody on the list gets the notification, and the only log line blames the SMTP server and port. A missing or malformed sender address, or a recipient list that is null or empty, produces the same misleading message or no message at all.

Wanted:
- A bad recipient entry is skipped and named in the log, and everyone else still gets the email.
- Sender problems and empty recipient lists are each logged as what they are.
- The method's return value keeps its current meaning.

SendEmail reads the SMTP host and port first. If that works, everything else happens inside a single try block with a bare catch. The catch logs "Is the SMTP Server & Port configured correctly?" and the method then sets success to true. That one catch covers too much. Inside the foreach, each non-blank entry goes straight to new MailAddress(address.Trim()). That constructor throws FormatException for a malformed entry, and the throw leaves the loop early. It skips the EmailSent check and the SmtpClient entirely, and lands in the catch. So one bad entry among several recipients cancels delivery to all of them, and the log points the operator at the mail server rather than at the address list.

The same blind spot affects the sender. message.From = new MailAddress(fromAddress) throws for a malformed or null sender, and ArgumentNullException for null. Both end in the SMTP configuration message. A null toAddress is worse: toAddress.Split(';') throws a NullReferenceException before the message is even built, with the same misleading log line. Finally, when every entry is blank, EmailSent stays false. Nothing is sent and nothing is logged, so the batch job simply never announces itself.

Take a list of three entries: a valid address, then a word with no at sign, then another valid address. Today the first address is added to message.To. The second entry throws, the catch logs the SMTP message, and SendEmail returns true. Neither valid recipient receives anything. With the new lines, the first and third entries are added and the middle one is logged as "Skipping invalid recipient address" with its trimmed text. EmailSent is true, the send goes ahead to two recipients, and the return value is still true.

I want the recipient loop to judge each entry on its own. A small private helper, TryCreateAddress, returns false instead of throwing for blank or malformed text. It catches only FormatException, because blank and null input is rejected before the constructor is reached. The loop keeps the existing rule that entries blank after trimming are skipped silently, so "a; ;b" behaves exactly as the comment describes. A non-blank entry the helper rejects gets its own log line and is skipped. EmailSent is set only when an address is actually added.

I considered simply narrowing the outer catch to FormatException and logging a different message. That would still abort the whole send on the first bad entry, so it fixes the wording but not the loss of the notification. Validating before adding is the only approach that keeps the good recipients. Checking whether an address really exists is out of scope; the goal is only to stop one malformed string from taking the rest down with it.

For the sender I use the same helper before the try block. If it fails, the method logs that the sender address is not valid, including the raw value, and returns true. Returning true matches the documented contract: once the SMTP settings are readable the method reports true, whatever goes wrong afterwards. Callers such as the batch search completion step pass a configured sender and the batch setting's EmailReportTo. They only check the boolean, if at all, so their outcome is unchanged. The valid sender object is then assigned to message.From. A sender with surrounding whitespace is now trimmed before parsing, which only accepts input that was previously likely to fail.

A null toAddress is treated as an empty list by splitting (toAddress ?? "") instead. That gives a single empty entry, which the blank-entry rule skips. Then the new else branch after the if (EmailSent) block runs: when no recipient survived, it logs that no valid recipient address was given. That covers null, empty, all-blank and all-malformed lists with one accurate message, instead of silence or the SMTP message.

The outer try and its catch stay, since real SMTP failures from smtpClient.Send should still produce the existing configuration hint. Those are the failures it describes correctly. The unconfigured-server branch and its false return are untouched. The doc comment above SendEmail needs mending: it must say that a bad sender also yields true and is logged, and that malformed recipients are skipped individually. The inline comment about splitting also has to mention the skip-and-log behaviour and the null case.

Tests should pin down a few things. A mixed list of valid and malformed entries delivers to the valid ones and logs each malformed one by its trimmed text. An all-malformed list and a null list both log the no-recipient message and still return true. A malformed sender logs the sender message and does not attempt a send. "a; ;b" with two valid entries still produces exactly two recipients. A failing SMTP server still produces the original configuration message.

Deserialize is unrelated to this problem and stays as it is. Its two callers depend on its current behaviour, and nothing here touches the serializer cache.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns false only when the SMTP server settings cannot be read. Once they are found it
-        /// returns true even if no recipient was usable or the send failed, because send errors are
-        /// caught and logged.
+        /// returns true even if the sender is not a valid address, no recipient was usable or the
+        /// send failed; each of these is logged. A malformed recipient entry is skipped and logged
+        /// on its own, so the remaining recipients still receive the message.
         /// </summary>
         public static bool SendEmail(string fromAddress, string toAddress, string subject, string body)
         {
@@ -32,25 +33,41 @@
 
             if (Configuration.GetSMTPServer(ref host, ref port))
             {
+                // A missing or malformed sender is reported as such rather than under the SMTP
+                // configuration message that covers real send failures.
+                MailAddress sender;
+                if (!TryCreateAddress(fromAddress, out sender))
+                {
+                    ZedLog.ForceLog("Error: Sending Batch Notification Email.  Sender address '" + fromAddress + "' is not a valid email address.");
+                    return true;
+                }
+
                 try
                 {
                     // Recipients are separated by semicolons, and entries that are blank after
-                    // trimming are skipped, so "a; ;b" yields two recipients and an all-blank list
-                    // sends nothing.
-                    string[] addresses = toAddress.Split(';');
+                    // trimming are skipped, so "a; ;b" yields two recipients. A null list is treated
+                    // as empty. Entries that are not valid addresses are skipped and logged, so one
+                    // bad entry does not stop the others, and a list with no usable entry sends nothing.
+                    string[] addresses = (toAddress ?? "").Split(';');
 
                     using (MailMessage message = new MailMessage())
                     {
-                        message.From = new MailAddress(fromAddress);
+                        message.From = sender;
                         message.Subject = subject;
                         message.Body = body;
                         foreach (string address in addresses)
                         {
-                            if (address.Trim().Length > 0)
+                            if (address.Trim().Length == 0)
+                                continue;
+
+                            MailAddress recipient;
+                            if (TryCreateAddress(address, out recipient))
                             {
-                                message.To.Add(new MailAddress(address.Trim()));
+                                message.To.Add(recipient);
                                 EmailSent = true;
                             }
+                            else
+                                ZedLog.ForceLog("Error: Sending Batch Notification Email.  Skipping invalid recipient address '" + address.Trim() + "'.");
                         }
 
                         if (EmailSent)
@@ -60,6 +77,8 @@
                                 smtpClient.Send(message);
                             }
                         }
+                        else
+                            ZedLog.ForceLog("Error: Sending Batch Notification Email.  No valid recipient address was given.");
                     }
 
                 }
@@ -74,6 +93,27 @@
                 ZedLog.ForceLog("Error: SMTP Server & Port not configured correctly");
 
             return success;
+        }
+
+        /// <summary>
+        /// Turns one entry into a MailAddress, returning false instead of throwing when the entry
+        /// is null, blank after trimming, or malformed.
+        /// </summary>
+        private static bool TryCreateAddress(string address, out MailAddress mailAddress)
+        {
+            mailAddress = null;
+            if (address == null || address.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                mailAddress = new MailAddress(address.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #region "Service Utility Functions"
